The on-screen layout of MultiPageView is worked out by several copies of the same arithmetic. The rule for the width of the gaps between pages in a row is written out four times, and the scaled and unscaled sizes of the visible area come from two almost identical loops. If one copy changes and another does not, pages are centred, painted and measured by different rules. Each rule should be stated once and shared by everything that measures rows or the visible area. All sizes, page positions and painted output must stay exactly as they are now.

The starting point is one expression: minMargin times the larger of zero and the page count of the row minus one. It is the total width of the gaps in a row, and it appears four times, in both loops that sum up the visible area, in the calculation of a page's bounds, and in the row loop that computes xS. Nothing ties these copies together except that they happen to read the same.

The two visible area loops are the heaviest repetition. Both walk rows up to VerticalPageCount, both stop at the first row with no pages, both take the maximum width and both add minMargin to the height for every row after the first. The only real difference is that one passes the row's width and height through ScaleToScreen and the other does not. The existing comment even says it is the same sum, which is a fair sign that it should be one piece of code.

This matters because the results are combined. The bounds calculation subtracts a row's width from the width in VisibleAreaSizeToScreen and halves the difference to centre the row. The loop that computes xS, which is probably the painting one, does the same subtraction with its own copy of the row width. If the gap rule changed in only one of them, a row would be drawn in one position and measured in another, and nothing would fail loudly.

I want three small private methods. GetRowGaps gives the gap width of a row, GetRowSizeToScreen gives a row's scaled size with its gaps included, and GetVisibleAreaSize sums the rows either scaled or unscaled. The two property getters then reduce to a call each, and the two places that position pages ask for the row size by name instead of rebuilding it.

The scaled and unscaled variants could be served by a delegate that converts a number, but there are exactly two cases, and a boolean called toScreen says which one is meant without adding a function type. A single conditional for width and another for height hold the whole difference. The boolean stays private, so callers still choose through the two properties they already know.

It is tempting to let the scaled sum call GetRowSizeToScreen as well. I decide against that. The present loop scales width and height as separate numbers, whereas the positioning code scales the pair as one Vector. The two forms of ScaleToScreen probably agree, but that would still have to be checked, and a refactoring should not depend on it. So the summing method keeps scaling the separate numbers, and both paths share only the gap rule.

The unscaled sum has an oddity: minMargin is added as it stands, although the other quantities there are in document units. The current comment states this openly, and I keep both the behaviour and the comment. Converting the margin would change the size the property returns, and whatever consumes that size may rely on it. That is a separate question from whether the loop exists twice.

Take the example already given in the comments: two rows of two pages, each 100 by 150 pixels, with a minMargin of 10. Under the present lines the first row gives a width of 200 plus 10 and a height of 150. The second row leaves the width at 210 and takes the height to 150 plus 150 plus 10, so the result is 210 by 310. In the shared method GetRowGaps returns 10 for each row, the height gains 10 only when i is above zero, and the result is again 210 by 310.

Now suppose those pages measure 50 by 75 in document units and the scale doubles them. The unscaled loop gives a width of 50 plus 50 plus 10, and a height of 75 plus 75 plus 10, which is 110 by 160. With toScreen false the new method takes the row's 100 and 75 untouched and arrives at the same 110 by 160. With toScreen true it arrives at the 210 by 310 above. This pair of values shows that the flag changes the scaling and leaves the margins alone.

A partly filled last row is the case where the gap rule shows in page positions. With three of those pages in the same grid, the second row holds one page, so its gap width is zero and its scaled width is 100. The centring offset is 210 minus 100, halved, which is 55. The present lines give that through the inline expression, and the new ones give it through GetRowSizeToScreen. A row with no pages also stays safe, because the maximum with zero turns minus one into zero.

Inside the bounds calculation there is a smaller repetition: the scaled size of the page at index is computed once for vertical centring and again for the returned rectangle. Holding it in a local named pageSize makes it plain that the page is centred by the same size it is reported with. The loop that steps over earlier pages in the row keeps its own lookup, since it needs the sizes of different pages. The loop above it that accumulates y also stays, because it needs only row heights, and gaps do not affect those.

I also considered having the loop that computes xS ask the bounds calculation for each page, which would remove more code. However, that loop advances xS by adding the page width and then the margin, while the bounds code adds their sum in one step, and floating point may round those differently in the last digit. It would also measure the whole visible area again for every page. Sharing the row size removes the duplicated rule without either effect, so I stop there.

Numerically the change is neutral by construction. GetRowGaps evaluates the same product and returns it as a double, which is how it was already being added to widths. The additions in the shared sum keep their order: the previous height, then the row height, then the margin. In GetRowSizeToScreen the row is still measured before its pages are counted. No signature that other code can reach changes, and both properties keep their names, types and results.

Tests should pin both size properties for the full two by two grid at a scale other than one, so that a mistaken flag or a scaled margin is caught. A three page document should pin the offset of 55 for the lone page in the second row, through a page position rather than a private method. Pages of unequal height in one row are worth a case too, since the vertical centring now goes through the pageSize local. A document with no pages should still report an empty visible area, because the loop breaks before adding anything.

@@ -242,22 +242,7 @@
           {
               get
               {
-                  Vector result = Vector.Empty;
-                  for (int i = 0; i < VerticalPageCount; i++)
-                  {
-                      // Rows past the last page have no pages, so the sum stops at the first empty
-                      // row.
-                      if (GetPageCountInRow(i) == 0) break;
-                      Vector size = GetRowSize(i);
-                      // Width is the widest row including gaps of minMargin between its pages;
-                      // height adds each row plus a margin between rows. Two rows of 2 pages
-                      // 100x150 pixels with minMargin 10 give 210 x 310.
-                      result = new Vector(
-                          Math.Max(result.Width, ScaleToScreen(size.Width) + minMargin * Math.Max(0, GetPageCountInRow(i) - 1)),
-                          result.Height + ScaleToScreen(size.Height) + (i > 0 ? minMargin : 0)
-                      );
-                  }
-                  return result;
+                  return GetVisibleAreaSize(true);
               }
           }
 
@@ -271,19 +256,9 @@
           {
               get
               {
-                  Vector result = Vector.Empty;
-                  for (int i = 0; i < VerticalPageCount; i++)
-                  {
-                      if (GetPageCountInRow(i) == 0) break;
-                      Vector size = GetRowSize(i);
-                      // Same sum as VisibleAreaSizeToScreen but unscaled, while minMargin is still
-                      // added as it stands.
-                      result = new Vector(
-                          Math.Max(result.Width, size.Width + minMargin * Math.Max(0, GetPageCountInRow(i) - 1)),
-                          result.Height + size.Height + (i > 0 ? minMargin : 0)
-                      );
-                  }
-                  return result;
+                  // Same sum as VisibleAreaSizeToScreen but unscaled, while minMargin is still
+                  // added as it stands.
+                  return GetVisibleAreaSize(false);
               }
           }
 
@@ -367,18 +342,16 @@
               for (int i = 0; i < rowNumber; i++)
                   y += ScaleToScreen(GetRowSize(i)).Height + minMargin;
   
-              Vector visibleSizeS = ScaleToScreen(GetRowSize(rowNumber)) + new Vector(minMargin * Math.Max(0, GetPageCountInRow(rowNumber) - 1), 0);
+              Vector visibleSizeS = GetRowSizeToScreen(rowNumber);
               Vector visibleSizeSt = VisibleAreaSizeToScreen;
+              Vector pageSize = ScaleToScreen((Document.Pages[index] as IPage).PageSize);
               // Each row is centered horizontally within the widest row.
               double x = origin.X + (visibleSizeSt.Width - visibleSizeS.Width) / 2;
               // Each page is centered vertically within its row's height.
-              y += (visibleSizeS.Height - ScaleToScreen((Document.Pages[index] as IPage).PageSize).Height) / 2;
+              y += (visibleSizeS.Height - pageSize.Height) / 2;
               for (int i = FirstVisiblePage + rowNumber * HorizontalPageCount; i < index; i++)
                   x += ScaleToScreen((Document.Pages[i] as IPage).PageSize).Width + minMargin;
-              return new VectorRectangle(
-                  new Vector(x, y),
-                  ScaleToScreen((Document.Pages[index] as IPage).PageSize)
-              );
+              return new VectorRectangle(new Vector(x, y), pageSize);
           }
   
           /// <summary>
@@ -414,7 +387,7 @@
                   double y = origin.Y;
                   for (int i = 0; i < VerticalPageCount; i++)
                   {
-                      Vector visibleSizeS = ScaleToScreen(GetRowSize(i)) + new Vector(minMargin * Math.Max(0, GetPageCountInRow(i) - 1), 0);
+                      Vector visibleSizeS = GetRowSizeToScreen(i);
                       double xS = origin.X + (visibleSize.Width - visibleSizeS.Width) / 2;
                       for (int j = 0; j < HorizontalPageCount; j++)
                       {
@@ -585,6 +558,53 @@
                   return Vector.Empty;
           }
 
+          /// <summary>
+          /// Возвращает суммарную ширину промежутков между страницами заданного ряда.
+          /// </summary>
+          /// <param name="row">Номер ряда страниц документа.</param>
+          /// <returns>Ширина промежутков; ноль, если в ряду не более одной страницы.</returns>
+          private double GetRowGaps(int row)
+          {
+              return minMargin * Math.Max(0, GetPageCountInRow(row) - 1);
+          }
+          /// <summary>
+          /// Возвращает размеры заданного ряда страниц на экране с учетом промежутков между страницами.
+          /// </summary>
+          /// <param name="row">Номер ряда страниц документа.</param>
+          /// <returns><see cref="Vector"/> Размеры ряда страниц (в пикселах).</returns>
+          private Vector GetRowSizeToScreen(int row)
+          {
+              // The gaps are added after scaling, so they keep their width at any zoom.
+              return ScaleToScreen(GetRowSize(row)) + new Vector(GetRowGaps(row), 0);
+          }
+          /// <summary>
+          /// Возвращает размеры области, занимаемой всеми рядами отображаемых страниц.
+          /// </summary>
+          /// <param name="toScreen"><c>true</c>, если размеры страниц нужно перевести в пикселы;
+          /// <c>false</c>, если их нужно оставить в системе измерений документа.</param>
+          /// <returns><see cref="Vector"/> Размеры области с учетом промежутков между страницами.</returns>
+          private Vector GetVisibleAreaSize(bool toScreen)
+          {
+              Vector result = Vector.Empty;
+              for (int i = 0; i < VerticalPageCount; i++)
+              {
+                  // Rows past the last page have no pages, so the sum stops at the first empty
+                  // row.
+                  if (GetPageCountInRow(i) == 0) break;
+                  Vector size = GetRowSize(i);
+                  double width = toScreen ? ScaleToScreen(size.Width) : size.Width;
+                  double height = toScreen ? ScaleToScreen(size.Height) : size.Height;
+                  // Width is the widest row including gaps of minMargin between its pages;
+                  // height adds each row plus a margin between rows. Two rows of 2 pages
+                  // 100x150 pixels with minMargin 10 give 210 x 310.
+                  result = new Vector(
+                      Math.Max(result.Width, width + GetRowGaps(i)),
+                      result.Height + height + (i > 0 ? minMargin : 0)
+                  );
+              }
+              return result;
+          }
+
           #region Реализация интерфейса IRulerizedView
 
           /// <summary>
